Switching balls in the shop is something a player can do over and over from the home screen, so it should be cheap: equipping a ball ought to show one of the balls already under the player, not build new ones. The shop tests only ever switch once per run and never check how many balls the player carries, so a switch that instantiates, or leaves extra copies behind, would pass unnoticed. The tests should pin down that repeated switches and the unlock "use" button keep the player's set of balls unchanged, with exactly one shown.

Today the shop tests equip a ball and check the result through `ActiveBall`. It finds the player's "Ball" child, walks its children and returns the index of the one that is active. It asserts that no second active child turns up along the way. That tells me which ball is shown. It does not tell me how many balls are under "Ball". If equipping a ball instantiated a fresh copy, or a copy was added and an old one only deactivated, `ActiveBall` would still return the right index and both tests would still pass.

Switching is the path I care about here. A player can open the shop, tap a ball, tap start, and do that again as often as they like. The cheap way to handle that is to toggle the balls the player already owns. Anything that instantiates per tap costs an allocation and an object setup every time, and the player's hierarchy grows with every switch. The existing tests only switch once per scene, and the unlock test only presses "use" once. At that scale neither kind of regression would show.

So what I want is a baseline count of the children under "Ball", taken before anything is switched, and a check against it afterwards. I am pulling the `Find("Ball")` lookup out of `ActiveBall` into a small helper that both `ActiveBall` and a new `BallCount` use. That keeps one place that knows where the balls live, and `BallCount` is just that transform's `childCount`. I considered putting the count check inside `ActiveBall` itself. That would hide a second assertion inside a helper whose name promises an index, and it would need a baseline passed in anyway, so a separate helper reads better.

In the first test I take the count right after the scene is built with ball 5 unlocked. I compare against it once ball 5 is equipped through the shop-then-start sequence. That is the first point where the scene has really switched balls, and it comes before the round starts, so gameplay cannot muddy the number.

The main new case is a loop over that same proven sequence: "wait 1", open the shop, tap a ball, tap start. It runs ten times and alternates between ball 0 and ball 5. I build it only from steps the first test already shows work. Ball 0 is what the player starts with, so it needs no unlock pref. Ball 5 is unlocked with "pref Ball5 1", as in the first test. I close with the start button rather than the shop button because the first test shows that path keeps the chosen ball. After each pass I assert three things: the panel is closed, `ActiveBall` equals the ball just tapped, and the count equals the baseline. For example, with the count before the loop noted as `balls`, pass 0 taps ball 0, which is already equipped, and must leave `ActiveBall` at 0 and the count at `balls`. Pass 1 taps ball 5 and must give 5 and still `balls`. A switch that instantiated would already fail at pass 1 with `balls + 1`.

The alternation is chosen so the last pass (i = 9) lands on ball 5. That lets the test then reload with `new Play(true)` and check that the saved choice is 5, not the default 0. It also checks the reloaded player carries the same number of balls. Ending on 0 would make the reload check unable to tell a saved choice from a reset. Re-equipping the ball that is already shown, on the first pass, is a deliberate edge case: it should be a no-op, not a rebuild.

The unlock test gets the same guard around the "use" button. `OnUnlockUseButton` equips ball 2 and brings the home screen back. That is a second route into ball switching, so I take the count just before clicking it and compare after the "wait 1" that follows. I take it there rather than at construction because the two lost rounds in between are not what this test is about. Taking it just before the click isolates the effect of "use" itself.

Nothing existing is loosened. `ActiveBall` keeps its loop and its `Assert.Equal(-1, active)` guard and returns the same index. The locked ball 7 check, the round start, the score text match and both reload checks stay as they are. The new assertions only add conditions. `Lose` is untouched.

What these tests pin down is that every switch, whether by shop and start or by unlock "use", leaves the player with the same set of ball objects and exactly one of them shown. They also pin down that the choice survives a reload. If switching is later reworked, for instance to load ball skins lazily, the count checks are where a per-tap instantiation would surface first.

@@ -10,6 +10,7 @@
     public void ShopEquipsAnUnlockedBallAndRefusesALockedOne()
     {
         Play play = new Play("seed 5", "pref LeveledChallengeNumber 1", "pref Ball5 1");
+        int balls = BallCount(play);
         play.Run("wait 1", "click ShopController.OnShopButton");
         Assert.True(play.scene.shop.GetShopPanelOut());
 
@@ -21,6 +22,7 @@
         play.Run("wait 1", "click ShopController.OnShopButton", "click ShopController.OnBallButton 5", "click MenuController.OnStartButton");
         Assert.False(play.scene.shop.GetShopPanelOut());
         Assert.Equal(5, ActiveBall(play));
+        Assert.Equal(balls, BallCount(play));
         play.Run("wait 1");
         play.StartRound();
         play.Run("wait 1");
@@ -28,6 +30,30 @@
 
         play = new Play(true);
         Assert.Equal(5, ActiveBall(play));
+    }
+
+    /// <summary>
+    /// Switching balls back and forth is a tap-by-tap path: every switch must reuse the balls
+    /// already under the player, keep exactly one of them shown and leave the shop closed.
+    /// </summary>
+    [Fact]
+    public void RepeatedBallSwitchesReuseTheExistingBalls()
+    {
+        Play play = new Play("seed 5", "pref LeveledChallengeNumber 1", "pref Ball5 1");
+        int balls = BallCount(play);
+
+        for (int i = 0; i < 10; i++)
+        {
+            int ball = i % 2 == 0 ? 0 : 5;
+            play.Run("wait 1", "click ShopController.OnShopButton", "click ShopController.OnBallButton " + ball, "click MenuController.OnStartButton");
+            Assert.False(play.scene.shop.GetShopPanelOut());
+            Assert.Equal(ball, ActiveBall(play));
+            Assert.Equal(balls, BallCount(play));
+        }
+
+        play = new Play(true);
+        Assert.Equal(5, ActiveBall(play));
+        Assert.Equal(balls, BallCount(play));
     }
 
     /// <summary>
@@ -46,8 +72,10 @@
         Assert.True(Play.Shown("UnlockUse"));
         Assert.Equal(0, ActiveBall(play));
 
+        int balls = BallCount(play);
         play.Run("click MenuController.OnUnlockUseButton", "wait 1");
         Assert.Equal(2, ActiveBall(play));
+        Assert.Equal(balls, BallCount(play));
         Assert.False(Play.Shown("UnlockUse"));
         Assert.True(Play.Shown("StartButton") && Play.Shown("Player") && Play.Shown("Pole"));
 
@@ -66,9 +94,19 @@
         play.Run("wait 3", "release", "wait 2");
     }
 
+    private static Transform Balls(Play play)
+    {
+        return play.scene.player.transform.Find("Ball");
+    }
+
+    private static int BallCount(Play play)
+    {
+        return Balls(play).childCount;
+    }
+
     private static int ActiveBall(Play play)
     {
-        Transform balls = play.scene.player.transform.Find("Ball");
+        Transform balls = Balls(play);
         int active = -1;
         for (int i = 0; i < balls.childCount; i++)
         {
